On the monster-fight screen, nothing but the bar's length and the numbers tells the player that HP is running out, and that is easy to miss while steering and attacking. Please make low HP stand out: when HP is at or below a quarter of the maximum, the HP text should flash between red and its usual colour, and go back to its usual colour as soon as HP rises above that. A full bar must never flash, even when the maximum is zero. Each new run must start without the warning. The bar's fill and the numbers shown stay as they are.

ChangeBloodSlider is where HP reaches the screen. Its summary states the whole of today's behaviour: at or above the maximum the bar is full, and otherwise it shows the ratio. Nothing in that contract treats a small ratio differently from a large one. A player with 30 of 120 HP gets a quarter-length bar, one with 90 of 120 gets a longer one, and apart from the numbers that is the only difference. During a fight the eyes are on the monsters and the joystick, so the moment when recovery matters most passes quietly.

The signal belongs on BloodText, because it is a widget this screen already owns and it carries the number the player needs. The slider's fill graphic is the other candidate, but getting at it means relying on how the slider is put together in the prefab, and I have not checked that. The status message is also tempting, but it is probably shared with other notices, so a warning there could be overwritten or could hide something else. A colour change on the text needs no new widget and no new string.

The condition has to agree with the comparisons already in ChangeBloodSlider. I use hp < maxHp together with hp <= maxHp * lowBloodRate, with the rate at 0.25. The first half matters for the zero maximum: with hp 0 and maxHp 0 the existing first branch shows a full bar, and 0 <= 0 on its own would flash next to it. Requiring hp to be strictly below the maximum keeps the two consistent. Multiplying also avoids a division by that zero. A NaN in either argument makes the comparisons false, so the text stays calm in that case as well.

With 30 and 120, the method today only sets the bar and the text. Under the new lines 30 < 120 holds and 30 <= 30 holds, so the warning turns on, because the boundary is inclusive. With 31 and 120 the second comparison is 31 <= 30, which fails, and the text keeps its normal colour. With 120 and 120 the first comparison fails and nothing flashes. The check sits ahead of the existing branches and only touches the colour, so what they do with the slider and the string is unaffected.

HP may be reported many times while it stays low, for instance on every hit. If each report restarted the flash, the text would keep jumping back to red and could look solid red under steady damage. SetLowBlood therefore returns early when the state has not changed, and only a real transition resets the timer and sets the colour. Entering the low state paints the text red at once, so the player sees the warning before any further update arrives. Leaving it restores the saved colour immediately, without waiting for a flash to finish.

For the animation I considered a tween, since the tweening namespace is imported, but a looping tween needs a handle that has to be killed on recovery and again when the run ends. The screen already has a place that advances timed visuals by Time.deltaTime, namely updateChangeShow, whose loop over the cooldown masks works this way. Putting UpdateLowBlood there gives the flash the same clock as the masks. It also means the flash runs only as often as that method is called, which is probably once per player update.

The colour comes from Color.Lerp between red and the normal colour, driven by Mathf.PingPong over the accumulated time multiplied by lowBloodFlashSpeed. At a speed of 2, a time of 0 gives red, 0.25 seconds gives the halfway blend, 0.5 seconds gives the normal colour, and 1 second is back at red. One full cycle per second is noticeable without being frantic.

The normal colour should not be hard-coded, because the prefab decides it. I read it from BloodText in OnInitialize, next to where the joystick transform is fetched, before any HP report can have tinted it. Reading it in OnShow would be wrong: a run that ended in mid-flash would hand a reddish blend to the next run as its normal colour. If the prefab's text is itself red, the flash would not be visible, so that is worth a look in the scene.

The state also has to be cleared between runs, since losing a fight usually means leaving at low HP. OnShow already resets the kill count and the auto-attack indicator, so SetLowBlood(false) goes beside them. The game's start-up probably comes after that point, so an HP report made during start-up would still be judged on its own values rather than wiped by the reset.

Tests should pin the boundary with 30 and 31 out of 120, the calm text for 0 out of 0, and the return to the original colour when HP goes from 30 to 60. A repeated low report in the middle of a flash should leave the colour where it was, and showing the screen again after ending at low HP should start with the original colour. Callers that open a run with a monster count and an area name need no change.

@@ -74,6 +74,22 @@
         /// </summary>
         bool openPlayerVolAtk = false; //打开自动攻击
 
+        /// <summary>
+        /// Share of the maximum HP at or below which the blood text flashes as a warning.
+        /// </summary>
+        private const float lowBloodRate = 0.25f;
+        /// <summary>
+        /// Speed of the low HP flash; at 2 a full cycle from red to normal and back takes one
+        /// second.
+        /// </summary>
+        private const float lowBloodFlashSpeed = 2f;
+        bool m_isLowBlood = false; //血量过低
+        float m_lowBloodTime = 0f; //血量过低闪烁时间
+        /// <summary>
+        /// Colour the prefab gives BloodText, restored whenever the low HP warning ends.
+        /// </summary>
+        Color m_bloodTextColor;
+
         Joystick mJoystick; //摇杆脚本
         RectTransform rockerTransform;//摇杆selftransform
 
@@ -140,6 +156,8 @@
             api.GetComponent<TouchMessageFrame>().message = this;
 
             rockerTransform = rocker.rectTransform;
+            // Read once here, before any HP update can have tinted the text.
+            m_bloodTextColor = BloodText.color;
 
             mJoystick = rockerTransform.GetComponent<Joystick>();
             // The Joystick calls JoystickHandle with its knob while it is being moved.
@@ -234,6 +252,8 @@
              openPlayerVolAtk = true;
             //击杀数
             m_monsterKill = 0;
+            // The previous run may have ended at low HP, so the warning is cleared here.
+            SetLowBlood(false);
             ShowVolAtk(!openPlayerVolAtk);
             // The end callback passes win or loss straight to JumpRequst, which leaves this
             // screen.
@@ -271,10 +291,14 @@
         /// <summary>
         /// maxHp is the maximum HP. At or above the maximum the bar is full, and otherwise it shows
         /// the ratio, e.g. 30/120 gives 0.25. The two comparisons cover every non-NaN value, so the
-        /// last branch runs only for NaN.
+        /// last branch runs only for NaN. HP at or below lowBloodRate of the maximum also makes
+        /// the blood text flash.
         /// </summary>
         public void ChangeBloodSlider(float hp, float maxHp)
         {
+            // A full bar never counts as low, which also covers hp 0 with maxHp 0.
+            SetLowBlood(hp < maxHp && hp <= maxHp * lowBloodRate);
+
             if (hp >= maxHp)
             {
                 // This branch also takes hp 0 with maxHp 0, so an empty maximum shows a full bar
@@ -350,6 +374,36 @@
         private void ShowVolAtk(bool isopen)
         {
             UnityHelper.ShowHide(hurt_auto_turnOn, isopen, false);
+        }
+
+        /// <summary>
+        /// 开启或关闭血量过低提示
+        /// </summary>
+        /// <param name="isLow"></param>
+        private void SetLowBlood(bool isLow)
+        {
+            // Repeated reports of the same state must not restart a flash that is running.
+            if (isLow == m_isLowBlood)
+            {
+                return;
+            }
+            m_isLowBlood = isLow;
+            m_lowBloodTime = 0f;
+            BloodText.color = isLow ? Color.red : m_bloodTextColor;
+        }
+
+        /// <summary>
+        /// 血量过低时闪烁
+        /// </summary>
+        private void UpdateLowBlood()
+        {
+            if (!m_isLowBlood)
+            {
+                return;
+            }
+            m_lowBloodTime += Time.deltaTime;
+            // PingPong runs 0 to 1 and back, so the text starts red and fades to normal and back.
+            BloodText.color = Color.Lerp(Color.red, m_bloodTextColor, Mathf.PingPong(m_lowBloodTime * lowBloodFlashSpeed, 1f));
         }
 
         /// <summary>
@@ -493,6 +547,9 @@
         /// </summary>
         private void updateChangeShow()
         {
+            // The low HP flash advances on the same clock as the cooldown masks.
+            UpdateLowBlood();
+
             // Runs backwards so RemoveAt does not skip the entry after a removed one.
             for (int i = m_showMaskCDs.Count - 1; i >= 0; i--)
             {
